Characters have only health to stand between a hit and death: whatever damage arrives comes off health in full, so a tougher enemy or companion can only be made by raising its health. We want optional armor, set per character in the inspector. It should soak up a chosen share of each hit until it is worn out, follow the same level scaling as health for everyone but the hero, and be bypassed by headshots unless that is switched off. Other scripts need to read it, refill it up to its starting amount and hear when it changes. Characters without armor must behave exactly as today.

Today GetDamage asks CalculateDamage what a hit is worth and subtracts the answer from characterHealth. CalculateDamage takes only the raw damage and returns it untouched, and the comment above the call says as much. The hook for changing a hit on its way to health is therefore in place but does nothing, and the one lever for making a character tougher is InitialCharacterHealth.

Raising health is a poor substitute for armor. A larger pool treats every hit alike, so a shot to the head gains nothing over one to the body. It also cannot express protection that wears off, or protection that can be restored separately from health. I want a second pool that takes part of each hit, runs out, and can be topped up without healing the character.

CalculateDamage is the right place for this. The call sits after the check that the game is in Play, so a hit ignored there never reaches it and cannot wear armor down. It also sits before characterHealth changes and before OnHealthChange is raised, so both work from the reduced figure without further changes. Doing the reduction in the characterHealth setter would be wrong, because a setter cannot tell a hit from any other assignment of health.

The rule I settle on is simple. While armor is left, it absorbs armorAbsorption times the damage, but never more than the armor that remains. Whatever it does not absorb goes on to health. I prefer a share to a flat reduction per hit, because a flat number would make weak, fast weapons useless against armored targets while barely affecting heavy ones.

Take a character with 100 health and 50 armor, an absorption of 0.5, and body hits of 40. Under the present lines health goes 100, 60, 20, and the third hit takes it to -20. Under the new rule the first hit costs 20 armor and 20 health, leaving 30 and 80. The second leaves 10 and 60. The third can only take the last 10 armor, so 30 reaches health and it stands at 30 with no armor. The fourth hit lands in full and takes health to -10.

Headshots need the second argument. GetDamage already receives IsHeadshot, but CalculateDamage never hears of it, so I pass it along. With headshotsIgnoreArmor on, the same 40 to the head of that fresh character takes health to 60 and leaves armor at 50. With it off, the headshot behaves like a body hit and leaves 80 health and 30 armor. I leave it on by default because it makes aiming worth the trouble against armored targets.

The default for InitialCharacterArmor has to be 0, since existing characters carry no value for it. With no armor, CalculateDamage returns the damage before doing any arithmetic, so there is no rounding to worry about and the result is exactly what it is now. The default share of 0.5 has no effect until someone gives a character armor. Player.cs in the tests calls GetDamage with just the damage and the weapon object, and that call keeps both its shape and its outcome.

Level scaling follows the health rule. The branch beside the new code puts a non-hero's health through HealthLevelMultiplier, and armor left at its raw value would matter less and less as that health grows. I reuse the same method for armor, but only when the inspector value is above zero. I do not want to assume that the multiplier maps 0 to 0, because a character set up without armor must not acquire any. A negative inspector value is treated as none.

The hero's damage display needs attention as well. It builds bl_DamageInfo from the raw damage, which is harmless while raw and taken damage are equal. Once armor absorbs part of a hit, the overlay would show more than the hero lost, and if that HUD keeps its own tally, which it probably does, it would drift below the real health. Passing takenDamage keeps it in step with the value sent through OnHealthChange. The sender and the direction indicator are left alone, so the player still learns where an absorbed shot came from.

For other scripts I expose characterArmor and maxCharacterArmor as readable values with private setters, and offer AddArmor and SetArmor for changing them. Both go through one clamp between 0 and the maximum. At 30 of 50, adding 40 gives 50, and a character whose maximum is 0 stays at 0 whatever a pick-up hands it. That last case is deliberate, because the inspector decides who wears armor at all.

Listeners get OnArmorChange, shaped like OnHealthChange with two floats and an empty default handler. Its second value is signed, negative for wear and positive for a refill, since armor moves both ways through the same method. It is raised only when the amount really changes, so an unarmored character never raises it. An armored one raises it as its starting armor is set, which gives a panel subscribed by then its first value. During a hit it comes before OnHealthChange, because armor is spent first.

BossComponent hands its panel's SetHealth to OnHealthChange, so the boss panel keeps receiving remaining health along with the amount actually lost. When absorption is 1 and armor covers the whole hit, that amount is 0 and the event is still raised. I keep it that way, because a listener may care that the character was struck, and a zero change is an honest report of what happened to health.

A few odd inputs deserve care. Damage of zero or less skips armor altogether, otherwise a negative hit would add armor. The Range attribute limits the share in the inspector, but a script can still write anything into a public field, so the calculation clamps it to between 0 and 1. Health and armor stay separate, so a revive that restores part of maxCharacterHealth, as DeadModelPanel asks for, probably leaves armor as it was, and whoever wants it back can refill it.

Tests should pin down the four-hit sequence above, including the third hit where armor runs out part-way through its share. They should cover a headshot with the switch on and off, a refill that stops at the maximum, and a hit on an unarmored character that costs health exactly the damage dealt and raises no armor event. A non-hero case should check that its maximum armor equals HealthLevelMultiplier applied to the inspector value. For the hero, the figure given to bl_DamageInfo should equal the health lost.

@@ -3,7 +3,8 @@
  * sets health, which is scaled by level for anyone but the hero. It builds the weapon set, mirrors
  * it into the controller's motor as WeaponDescription entries, and lists itself in the shared
  * destroyableObjects dictionary that damage lookups read. Hits arrive through GetDamage, which
- * lowers health, raises OnHealthChange and, at zero or below, credits kill achievements and calls
+ * lets armor absorb its share, lowers health by the rest, raises OnHealthChange and, at zero or
+ * below, credits kill achievements and calls
  * Die. The nested HealthBar resizes a world-space bar and turns it toward the camera through the
  * onUpdate action that Update runs each frame.
  */
@@ -34,6 +35,13 @@
 	public float accuracy = 0.95f; //теоритически (сейчас нигде не используетс) должно бы скейлится с уровнем персонажа.
 	[Tooltip("initial char's health mob health will be scaled by level")]
 	public float InitialCharacterHealth = 100; //initial enemy mob health will be scaled by level
+	[Tooltip("initial char's armor, 0 means no armor. Mob armor will be scaled by level")]
+	public float InitialCharacterArmor = 0;
+	[Range(0f, 1f)]
+	[Tooltip("share of each hit that armor takes instead of health while any armor is left")]
+	public float armorAbsorption = 0.5f;
+	[Tooltip("headshots go past the armor and hit health in full")]
+	public bool headshotsIgnoreArmor = true;
 	[Tooltip ("рейты на выброс лута. ТОлько для врагов")]
 	public float weaponDropRAte = 0.4f;
 	public float moneyDropRate = 0.6f;
@@ -45,6 +53,11 @@
 	public bool amIInitialized = false;
 	//actions
 	public Action<float, float> OnHealthChange = delegate(float t, float change) {};
+	/// <summary>
+	/// Gets the armor left and the signed change: negative when armor is worn down, positive when
+	/// it is refilled. During a hit it is raised before OnHealthChange.
+	/// </summary>
+	public Action<float, float> OnArmorChange = delegate(float t, float change) {};
 	/// <summary>
 	/// For the hero, Initialize adds a handler that reports the death to MainInGameLogic.
 	/// </summary>
@@ -124,6 +137,13 @@
 			characterHealth = MainInGameLogic.GetInstance().HealthLevelMultiplier(InitialCharacterHealth);//initial enemy mob health will be scaled by level
 		// maxCharacterHealth equals the starting health, after any level scaling.
 		maxCharacterHealth = characterHealth;
+		// Armor follows the same scaling rule as health. Without armor in the inspector the
+		// scaling is skipped, so the character stays at exactly 0.
+		if(myType == CharacterType.MainHero || InitialCharacterArmor <= 0)
+			maxCharacterArmor = Mathf.Max(InitialCharacterArmor, 0f);
+		else
+			maxCharacterArmor = MainInGameLogic.GetInstance().HealthLevelMultiplier(InitialCharacterArmor);
+		SetArmor(maxCharacterArmor);
 		if(myType == CharacterType.MainHero){
 			// If "DamageHUD" is absent, Find returns null and the GetComponent call throws. The
 			// catch logs this, and initialization continues without the HUD.
@@ -506,8 +526,9 @@
 			return;
 		if(MainProcessLogic.instance.mainIngameLogicInstance.gameState != MainInGameLogic.GameState.Play)return;
 		
-		// CalculateDamage currently returns the damage unchanged.
-		float takenDamage = CalculateDamage(damage);
+		// CalculateDamage spends armor first, so takenDamage is only the part that reaches health.
+		// Without armor it equals the damage.
+		float takenDamage = CalculateDamage(damage, IsHeadshot);
 
 		characterHealth -= takenDamage ;
 		OnHealthChange(characterHealth, takenDamage);
@@ -523,7 +544,8 @@
 				characterHealth = (maxCharacterHealth /2);
 			}
 			//отображения урона на экран
-			bl_DamageInfo bi = new bl_DamageInfo(damage);
+			// The HUD gets the health really lost, not the part absorbed by armor.
+			bl_DamageInfo bi = new bl_DamageInfo(takenDamage);
 			bi.Sender = Sender;
 			bl_DamageDelegate.OnDamageEvent(bi);
 			bl_IndicatorUtils.SetIndicator(Sender);
@@ -613,8 +635,50 @@
 		}
 	}
 
-	private float CalculateDamage(float damage){
-		return damage;
+	/// <summary>
+	/// Armor left on this character. It is 0 until Initialize runs, and stays 0 for a character
+	/// with no armor in the inspector.
+	/// </summary>
+	public float characterArmor{get;private set;}
+	/// <summary>
+	/// The starting armor, after any level scaling. Refills stop here.
+	/// </summary>
+	public float maxCharacterArmor{get;private set;}
+
+	/// <summary>
+	/// Goes through SetArmor for the limits: at 30 of 50, adding 40 gives 50. Health is not touched.
+	/// </summary>
+	public void AddArmor(float armor){
+		SetArmor(characterArmor + armor);
+	}
+
+	/// <summary>
+	/// Keeps the value between 0 and maxCharacterArmor, and raises OnArmorChange only when the
+	/// armor really changes.
+	/// </summary>
+	public void SetArmor(float armor){
+		float newArmor = Mathf.Clamp(armor, 0f, maxCharacterArmor);
+		float change = newArmor - characterArmor;
+		if(change == 0)
+			return;
+		characterArmor = newArmor;
+		OnArmorChange(characterArmor, change);
+	}
+
+	/// <summary>
+	/// Returns the part of the hit that reaches health and wears the armor down by the rest. With
+	/// armorAbsorption 0.5, a hit of 40 costs 20 armor and 20 health; with only 10 armor left it
+	/// costs 10 armor and 30 health.
+	/// </summary>
+	private float CalculateDamage(float damage, bool isHeadshot){
+		if(damage <= 0 || characterArmor <= 0)
+			return damage;
+		if(isHeadshot && headshotsIgnoreArmor)
+			return damage;
+		// The Range attribute guards only the inspector, so values set from scripts are clamped here.
+		float absorbed = Mathf.Min(damage * Mathf.Clamp01(armorAbsorption), characterArmor);
+		SetArmor(characterArmor - absorbed);
+		return damage - absorbed;
 	}
 
 	public Fraction GetMyFraction()
